The web view bridge tests check less than their header promises. A download reply is never checked for success or failure. A denied storage permission is never shown to leave the file unsaved. Neither test shows that the app recovers once permission is granted again. Both tests also assume the newest script the app ran is the bridge reply, so any other script run after it would break the parsing. The tests should check success against failure for every download, check that nothing is saved under refusal, and cover the re-grant case.

The test class plays the website's side of the bridge. The location test sends a LocationRequest through CallLocalCallback and waits until the script list grows. It then parses `pushes.Last()` with `Pushed`. The attachment test follows job links and waits until any script starts with "AppPushHandler(". It then parses `scripts.Last()` too, twice, once for the aid and once for the Action. The file header says each request gets a success or failure reply and that a failure also shows the matching dialog. The location test honours that: it asserts Success true for a found position and false for the null position and the denied permission. The attachment test never reads Success at all. A download that fails without saying so, or a permission refusal reported as a success, would pass today as long as the aid and Action are right.

The second weakness is how the reply is picked. The wait in `Follow` looks for any AppPushHandler script, but the parse takes the last script of any kind. The wait in `Request` is weaker still, because it only counts scripts. Any other script the app injects, even a harmless one, can end that wait. It can also sit last in the list when the parse runs. `Pushed` cuts off the first 16 characters, the length of "AppPushHandler('", and trims trailing ) and ' characters. On a script that is not a push this leaves something that is not JSON, and JObject.Parse throws. Take a list that ends with an AppPushHandler call carrying `{"Action":"DownloadAttachmentReturn",...}`, followed by some unrelated call. Today the test fails with a parse error and never reaches its real assertions. With the new helper, the same list yields the download reply.

So I add two small static helpers beside `Pushed`. `LastPush` takes the last script that starts with "AppPushHandler(" and parses it. `PushCount` counts only those scripts. Both take `IEnumerable<string>`, which needs a `System.Collections.Generic` import. `Scripts(page)` is used with `.Count`, `.Last()`, `.Any` and `.Clear()`, so it is probably a list of strings that fits that parameter. Taking the interface also keeps the LINQ `Count` with a predicate apart from any `Count` property on the concrete type. `Request` then counts pushes before sending, waits until there are more, and returns `LastPush(pushes)`. I reword its comment, which says it counts "the pushes": now it really counts bridge calls and nothing else. `Follow` waits on `PushCount(scripts) > 0` and parses the reply once.

I also considered having `Follow` return the whole reply so each caller checks Success itself. The header already states the rule, though: a failure shows the matching dialog. `Follow` already takes the expected dialog as an optional argument. So inside `Follow`, the reply should succeed exactly when no dialog is expected: `Assert.Equal(dialog == null, (bool)reply["Success"])`. That keeps the callers short. It still returns the aid string, so the existing `Assert.Equal("7", Follow(...))` lines stay as they are. The comment on `Follow` gains a sentence stating this rule.

For the storage refusal, the comment says the app "shows the permission dialog instead of saving". Nothing checks the "instead of saving" part. The file for attachment 7 was already written by the first download, so its presence proves nothing. I hoist its path into a local `saved` and use it for the first content check. Before following the link under refusal, I delete the file. Afterwards I assert that it does not exist. Then I grant the permission again, follow the same link with no dialog expected, and check the content. That pins both halves: refusal does not write, and refusal does not stick. The content string is the one the test already expects for attachment 7, "Delivery note 7: 12 pallets, signed.\n", so I invent no new server data.

The location test gets the same treatment. After the dialog is closed, the test grants LocationWhenInUsePermission and sets a fresh position, because the earlier step left the geolocator returning null. A new request must then succeed with the new latitude. I use 48.85, 2.35 with accuracy 5. Any distinct value works, as long as it differs from 51.5 so a stale reply cannot pass. I also assert the Action on the failure and refusal replies, not only on the first one. A wrong Action on a failure path would slip through today. The first reply also gains a Longitude check against -0.12, next to the existing Latitude check. The position set just above carries that value, so the pushed object should echo it.

Two edge cases need care. `File.Delete` does not throw when the file is missing, so the deletion is safe even if an earlier step changed. An earlier assertion already reads the file, so it exists there anyway. Second, `Follow` still clears the scripts after each call. `PushCount(scripts) > 0` therefore waits only for the reply to the link just followed, as the old `Any` did. For the location test, the count is taken before the callback is invoked. A push that arrives late from an earlier request would already have been counted then, so the new wait is no looser than the old one.

For the failed download of attachment 99, I considered a file-absence check too. The test only knows the file names the server uses for attachments 7 and 3, so I leave that case to the Success check. Under the new `Follow`, that case must report Success false, because a dialog is expected. The denied-storage case must also report false. The two plain downloads and the re-granted one must report true.

Two examples show the difference. Following "DownloadAttachment/7" with a reply `{"Action":"DownloadAttachmentReturn","Success":false,"Object":{"aid":"7"}}` and no dialog argument passes today, since only aid and Action are read. Under the new lines it fails, because `dialog == null` is true and Success is false. Following "DownloadAttachment/7" under refusal while the app still writes the file also passes today. Under the new lines it fails at `Assert.False(File.Exists(saved))`.

Nothing visible to other code changes. `Pushed` keeps its signature and behaviour. The new helpers are private to the class. Every existing assertion stays in place: the aid values, the file contents, the dialog texts and the check that "AppSessionInvalidInitial()" was not run.

Calls stay within what the file already uses: SetStatus with PermissionStatus, SetPosition with Position, File and Path from System.IO, and LINQ's Last and Count with a predicate.

@@ -4,6 +4,7 @@
  * back through AppPushHandler. They check that each request gets a success or failure reply, and
  * that a failure also shows the matching dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,20 +26,29 @@
         /// </summary>
         static JObject Pushed(string script) => JObject.Parse(script.Substring("AppPushHandler('".Length).TrimEnd(')', '\''));
 
+        /// <summary>
+        /// Parses the latest AppPushHandler call among the scripts the app ran, skipping any other
+        /// script that may have run after it.
+        /// </summary>
+        static JObject LastPush(IEnumerable<string> scripts) => Pushed(scripts.Last(script => script.StartsWith("AppPushHandler(")));
+
+        /// <summary>Counts the AppPushHandler calls among the scripts the app ran.</summary>
+        static int PushCount(IEnumerable<string> scripts) => scripts.Count(script => script.StartsWith("AppPushHandler("));
+
         [Fact]
         public void LocationRequestGetsPositionOrMessage()
         {
             var page = SignIn();
             var web = WebView(page);
             var pushes = Scripts(page);
-            // Counts the pushes before sending, so the wait ends on the reply to this request and
-            // not on an earlier one.
+            // Counts the AppPushHandler calls before sending, so the wait ends on the reply to
+            // this request and not on an earlier one or on some other script.
             JObject Request()
             {
-                var count = pushes.Count;
+                var count = PushCount(pushes);
                 Host.Invoke(() => web.CallLocalCallback("WebsitePushHandle", "{\"Action\":\"LocationRequest\"}"));
-                WaitFor(() => pushes.Count > count, "the location return");
-                return Pushed(pushes.Last());
+                WaitFor(() => PushCount(pushes) > count, "the location return");
+                return LastPush(pushes);
             }
 
             CrossGeolocator.Current.SetPosition(new Position { Latitude = 51.5, Longitude = -0.12, Accuracy = 8 });
@@ -46,11 +56,13 @@
             Assert.Equal("LocationReturn", (string)found["Action"]);
             Assert.True((bool)found["Success"]);
             Assert.Equal(51.5, (double)found["Object"]["Latitude"]);
+            Assert.Equal(-0.12, (double)found["Object"]["Longitude"]);
 
             // A null position stands for no location found, which must give a failure reply with a
             // message.
             CrossGeolocator.Current.SetPosition(null);
             var none = Request();
+            Assert.Equal("LocationReturn", (string)none["Action"]);
             Assert.False((bool)none["Success"]);
             Assert.Equal("Your location could not be found.", (string)none["Message"]);
 
@@ -58,10 +70,20 @@
             // dialog, which must be closed before the test ends.
             CrossPermissions.Current.SetStatus<LocationWhenInUsePermission>(PermissionStatus.Denied);
             var refused = Request();
+            Assert.Equal("LocationReturn", (string)refused["Action"]);
             Assert.False((bool)refused["Success"]);
             Assert.Equal("The app needs permission to use your location.", (string)refused["Message"]);
             Assert.Equal("The app needs permission to use your location.", DialogText());
             CloseDialog();
+
+            // Granting the permission again must bring back a successful reply, so a refusal does
+            // not stick for the rest of the session.
+            CrossPermissions.Current.SetStatus<LocationWhenInUsePermission>(PermissionStatus.Granted);
+            CrossGeolocator.Current.SetPosition(new Position { Latitude = 48.85, Longitude = 2.35, Accuracy = 5 });
+            var again = Request();
+            Assert.Equal("LocationReturn", (string)again["Action"]);
+            Assert.True((bool)again["Success"]);
+            Assert.Equal(48.85, (double)again["Object"]["Latitude"]);
         }
 
         [Fact]
@@ -71,8 +93,9 @@
             var web = WebView(page);
             var scripts = Scripts(page);
             // Follows a job link, closes the expected dialog if one is given, and waits for the
-            // download reply. It checks that the page was not reloaded and clears the scripts, so
-            // the next call only sees its own reply.
+            // download reply. The reply must be a success exactly when no dialog is expected, since
+            // every failure shows one. It checks that the page was not reloaded and clears the
+            // scripts, so the next call only sees its own reply.
             string Follow(string link, string dialog = null)
             {
                 Host.Invoke(() => web.FollowLink("https://demo.belbetro.test/app/jobs/" + link));
@@ -81,17 +104,19 @@
                     Assert.Equal(dialog, DialogText());
                     CloseDialog();
                 }
-                WaitFor(() => scripts.Any(script => script.StartsWith("AppPushHandler(")), "the download return");
-                var aid = (string)Pushed(scripts.Last())["Object"]["aid"];
-                Assert.Equal("DownloadAttachmentReturn", (string)Pushed(scripts.Last())["Action"]);
+                WaitFor(() => PushCount(scripts) > 0, "the download return");
+                var reply = LastPush(scripts);
+                Assert.Equal("DownloadAttachmentReturn", (string)reply["Action"]);
+                Assert.Equal(dialog == null, (bool)reply["Success"]);
                 Assert.DoesNotContain("AppSessionInvalidInitial()", scripts);
                 scripts.Clear();
-                return aid;
+                return (string)reply["Object"]["aid"];
             }
 
             Assert.Equal("7", Follow("DownloadAttachment/7"));
             // The file saved on disk must hold the server's attachment content exactly.
-            Assert.Equal("Delivery note 7: 12 pallets, signed.\n", File.ReadAllText(Path.Combine(DataDir, "files", "delivery-note-7.txt")));
+            var saved = Path.Combine(DataDir, "files", "delivery-note-7.txt");
+            Assert.Equal("Delivery note 7: 12 pallets, signed.\n", File.ReadAllText(saved));
             Assert.Equal("3", Follow("PointAttachmentDownloadAttachment/3"));
             Assert.Equal("Point 3: gate code 4821.\n", File.ReadAllText(Path.Combine(DataDir, "files", "point-3.txt")));
 
@@ -100,8 +125,15 @@
             Assert.Equal("99", Follow("DownloadAttachment/99", "The file could not be downloaded."));
             CrossPermissions.Current.SetStatus<StoragePermission>(PermissionStatus.Denied);
             // With storage permission denied, the app still reports the id but shows the
-            // permission dialog instead of saving.
+            // permission dialog instead of saving, so the removed file must not come back.
+            File.Delete(saved);
             Assert.Equal("7", Follow("DownloadAttachment/7", "The app needs permission to save files."));
+            Assert.False(File.Exists(saved));
+
+            // Once storage permission is granted again, the same link saves the file once more.
+            CrossPermissions.Current.SetStatus<StoragePermission>(PermissionStatus.Granted);
+            Assert.Equal("7", Follow("DownloadAttachment/7"));
+            Assert.Equal("Delivery note 7: 12 pallets, signed.\n", File.ReadAllText(saved));
         }
     }
 }
